Setting up the editor on an editor cell description means assigning a bare string to EditorType and knowing which other properties go with it. The accepted names appear only inside a metadata string. When a description is reused and moves from a combo to a date editor, the old item source and field settings stay behind. Callers should be able to choose a text, numeric, date or combo editor in one step, with the settings for that kind, and have the other kinds' settings dropped. Assigning the properties directly must keep working, and the published metadata must not change.

EditorType is a plain string property, and its setter stores whatever it receives and then calls MarkDirty("EditorType"). The names that make sense there, Default, Text, Numeric, Date and Combo, appear as one semicolon-separated literal under the EditorType@names key in the metadata. Someone writing code against the description has to find that literal and retype one of the names from it. A misspelling such as "Combobox" compiles and is stored without complaint.

The second difficulty is that the editor kind is tied to other properties only by convention. EditorDataSourceRef, EditorTextField and EditorValueField describe an item list, while DateFormatString and ShowTodayButton describe a date picker. Nothing on the class expresses that grouping. A caller who sets EditorType alone gets a description that says combo but has no item source, and only their own knowledge of the property names tells them what is missing.

Reuse makes this worse. Suppose a description has EditorType "Combo" and EditorDataSourceRef "countries", and the caller then assigns "Date" to EditorType. With the present setter only EditorType changes, so the description now claims to be a date editor while still carrying "countries". Whether the client ignores the leftover reference is decided elsewhere. I would rather not depend on that, because the description itself should be consistent.

I want one method per explicit kind: UseTextEditor, UseNumericEditor, UseDateEditor and UseComboEditor. The date method takes the format string and the today-button flag, and the combo method takes the item source reference, the text field and the value field array. The parameter lists then document which settings belong to which kind, and the compiler makes the caller think about each of them. The text and numeric methods take nothing, since this class has no setting that is specific to them.

The obvious alternative is to make the EditorType setter do the clearing. I reject that because it would change what existing assignments do. Code that sets DateFormatString first and EditorType afterwards works today in any order, and a setter with side effects would make the result depend on the order. It could also interfere with whatever fills descriptions property by property. Separate methods leave every setter exactly as it is, so current callers see no difference.

Rejecting unknown strings in the setter is another option I leave out. I do not know from this class whether other spellings, for example a different casing, are accepted further along, so an exception could break a caller who is right today. The new methods remove the need to type the name at all, which solves the practical problem without adding a new failure.

Replacing the string property with an enum would be the most strongly typed answer, but it would change the type of a public member. The metadata also declares it as ExportedType:string:EditorType, so the string form is part of how the description is published. I keep the property a string and introduce five internal constants for the names. The methods use four of them, and the metadata uses all five.

Building the EditorType@names entry from those constants matters because the list would otherwise exist twice, once in the methods and once in the metadata literal. I join the constants with a semicolon in the existing order, so the resulting value is still "Default;Text;Numeric;Date;Combo". The order has to stay, since a consumer may rely on it, and a test should compare the whole string and not just check that each name is contained.

There is deliberately no method for Default. That name probably leaves the choice of editor to something else, perhaps based on the data type, and in that case a date format or an item source could still be meaningful. Clearing them would be a guess, and a method that clears nothing would add little over assigning the property. The comment on EditorType says that direct assignment leaves the other editor settings alone, which covers this case.

The clearing needs some care with dirty tracking. Every setter marks its property dirty, so blindly assigning null to three combo properties on a fresh description would mark three properties that nobody has ever touched. The helpers therefore check the backing field first and go through the setter only when there is something to drop. ShowTodayButton is a bool, so the equivalent check is whether it is currently true, and clearing it means assigning false.

Going through the property setters when something is dropped is equally important. Writing the backing field directly would reset the value here without recording the change, and a client that has already received "countries" would probably keep it. With the setter, EditorDataSourceRef becomes null and is marked dirty under its own name. How a dirty null is sent lies in the base class and its serializer, and that still has to be checked.

I assign EditorType last in each method. If marking a property dirty only records it for later, the order is irrelevant. If it can trigger work straight away, the kind changes only after the settings for the new kind are in place and the old ones are gone, which is the safer sequence. Arguments are stored as given, including null and the array instance itself, because the setters already behave that way for direct assignment.

Taking the example again, calling UseDateEditor("yyyy-MM-dd", true) on the description with "Combo" and "countries" gives EditorType "Date", DateFormatString "yyyy-MM-dd", ShowTodayButton true and EditorDataSourceRef null. Calling UseComboEditor("countries", "Name", new string[] { "Id" }) afterwards sets the three combo properties, returns DateFormatString to null and ShowTodayButton to false, and ends with EditorType "Combo". Under the present code each of those resets is a separate assignment the caller has to remember.

Tests should pin down both directions of that switch, and also that UseTextEditor and UseNumericEditor drop both groups. A fresh description on which only UseTextEditor is called should have EditorType as the only property that the call marks dirty. One more test should assign "Date" directly to EditorType on a combo description and confirm that the item source is still there, since that behaviour is what existing callers have. ErrorMessage, DataType and EditValueRef are not specific to a kind, so none of the methods touches them.

@@ -4,6 +4,8 @@
  * CellInfoDescription, and every setter marks its property dirty under the same name as its
  * metadata key. The metadata class copies the base cell entries, adds one typed entry for each
  * property and registers the base cell description on a context that has not seen this dictionary.
+ * The Use...Editor methods pick an editor kind together with its settings and drop the settings
+ * that belong to the other kinds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +56,18 @@
 			get { return _editValueRef; }
 			set { _editValueRef = value; MarkDirty("EditValueRef"); }
 		}
+
+		// The editor kinds; the EditorType@names metadata entry is built from these.
+		internal const string DefaultEditorType = "Default";
+		internal const string TextEditorType = "Text";
+		internal const string NumericEditorType = "Numeric";
+		internal const string DateEditorType = "Date";
+		internal const string ComboEditorType = "Combo";
+
+		/// <summary>
+		/// Holds the name of the editor kind. Assigning it directly leaves the other editor settings
+		/// alone; the Use...Editor methods also drop the settings of the other kinds.
+		/// </summary>
 		private string _editorType;
 		
 		[ClientName("editorType")]
@@ -62,6 +76,9 @@
 			get { return _editorType; }
 			set { _editorType = value; MarkDirty("EditorType"); }
 		}
+		/// <summary>
+		/// Refers to the items of a combo editor; UseComboEditor sets it with the field settings.
+		/// </summary>
 		private string _editorDataSourceRef;
 		
 		[ClientName("editorDataSourceRef")]
@@ -90,6 +107,9 @@
 			get { return _editorValueField; }
 			set { _editorValueField = value; MarkDirty("EditorValueField"); }
 		}
+		/// <summary>
+		/// Belongs to the date settings; UseDateEditor sets it with the today-button option.
+		/// </summary>
 		private string _dateFormatString;
 		
 		[ClientName("dateFormatString")]
@@ -105,6 +125,78 @@
 		{
 			get { return _showTodayButton; }
 			set { _showTodayButton = value; MarkDirty("ShowTodayButton"); }
+		}
+
+		/// <summary>
+		/// Selects the text editor and drops any combo and date settings.
+		/// </summary>
+		public void UseTextEditor()
+		{
+			ClearComboSettings();
+			ClearDateSettings();
+			EditorType = TextEditorType;
+		}
+
+		/// <summary>
+		/// Selects the numeric editor and drops any combo and date settings.
+		/// </summary>
+		public void UseNumericEditor()
+		{
+			ClearComboSettings();
+			ClearDateSettings();
+			EditorType = NumericEditorType;
+		}
+
+		/// <summary>
+		/// Selects the date editor with its settings and drops any combo settings.
+		/// </summary>
+		public void UseDateEditor(string dateFormatString, bool showTodayButton)
+		{
+			ClearComboSettings();
+			DateFormatString = dateFormatString;
+			ShowTodayButton = showTodayButton;
+			EditorType = DateEditorType;
+		}
+
+		/// <summary>
+		/// Selects the combo editor with its item settings and drops any date settings.
+		/// </summary>
+		public void UseComboEditor(string dataSourceRef, string textField, string[] valueField)
+		{
+			ClearDateSettings();
+			EditorDataSourceRef = dataSourceRef;
+			EditorTextField = textField;
+			EditorValueField = valueField;
+			EditorType = ComboEditorType;
+		}
+
+		// Only settings that hold a value are reset, so untouched properties are not marked dirty.
+		private void ClearComboSettings()
+		{
+			if (_editorDataSourceRef != null)
+			{
+				EditorDataSourceRef = null;
+			}
+			if (_editorTextField != null)
+			{
+				EditorTextField = null;
+			}
+			if (_editorValueField != null)
+			{
+				EditorValueField = null;
+			}
+		}
+
+		private void ClearDateSettings()
+		{
+			if (_dateFormatString != null)
+			{
+				DateFormatString = null;
+			}
+			if (_showTodayButton)
+			{
+				ShowTodayButton = false;
+			}
 		}
 
 		/// <summary>
@@ -155,7 +247,14 @@
 			metadata["EditValueRef"] = "(w:EditValue,wf:EditValue)DataRef";
 			metadata["EditorType"] = "ExportedType:string:EditorType";
 			// Five names, from Default to Combo, are listed for EditorType.
-			metadata["EditorType@names"] = "Default;Text;Numeric;Date;Combo";
+			metadata["EditorType@names"] = string.Join(";", new string[]
+			{
+				EditorCellInfoDescription.DefaultEditorType,
+				EditorCellInfoDescription.TextEditorType,
+				EditorCellInfoDescription.NumericEditorType,
+				EditorCellInfoDescription.DateEditorType,
+				EditorCellInfoDescription.ComboEditorType
+			});
 			metadata["EditorDataSourceRef"] = "(w:EditorItemsSource,xam:EditorItemsSource,wf:EditorItemsSource)DataRef";
 			metadata["EditorTextField"] = "String";
 			metadata["EditorValueField"] = "Array:string";
